The code-behind of the subsidiary-account opening balance report says the same things several times over. Two properties carry hand-written backing fields that add nothing, the progress maximum tests and then casts the data source once per type, and the page header event spells out long qualified names and fetches the same fiscal year row twice to compose one period text. Simplify this so that each fact is stated once and the header event reads as a plain list of labels. The printed report, the public properties and the exceptions must stay as they are.

Three parts of this class take more code than their work needs. None of them gives a wrong result today, so the aim is purely that the next person who changes the header or the progress handling has less to read and fewer copies to keep in step.

The first part is the pair ProgressBarDialog and OwnerForm. Each has a private field, Dialog and _OwnerForm, with a getter that returns the field and a setter that stores the value. There is no validation, no notification and no conversion in either accessor. An auto-implemented property says exactly the same thing in one line, with the same type, the same public accessors and the same initial null.

I know that FormHojyoStartBalance creates this report with an object initializer in its GetReport method. Such an initializer works the same against an auto-implemented property as against a hand-written one, so that code still compiles. The one thing to check is the other half of this partial class: if it touches Dialog or _OwnerForm directly, it has to use the property instead. It probably does not, and the compiler would point to any such use at once, because both fields are private.

The second part is ProgressMax. It asks whether DataSource is a DataTable, then reads DataSource again and casts it, and repeats the pair for DataView. An as conversion does the test and the cast together, so each type is named once. I keep the order, DataTable first and then DataView, and I keep 0 for everything else.

With a DataTable of 50 rows, the present code passes the is test, casts and returns Rows.Count, which is 50. The new code gets a non-null table and returns the same 50. With a DataView that exposes 12 rows, the first conversion gives null, the second succeeds and the result is 12 in both versions. A null DataSource fails both is tests today and gives 0, and it makes both as conversions null, which also gives 0. The comment above the property therefore stays true as written.

The third part is the fiscal period in Ph_Format, and it is the most awkward one. Two nested using statements each write a long qualified type name twice on a single line. After FillByYear, the code calls DBInfoTable.First() once for StartDate and again for EndDate, and it builds the text in two steps by assigning lblKikan.Text and then appending to it. All of this sits directly after three simple label assignments and hides how little the event really does.

I move the lookup and the composition into a private method, GetKikanText, which returns the finished string, so that Ph_Format is left with one more label assignment. Inside the method the row is fetched once into a local variable, and the text is one concatenation. I considered returning the row itself and formatting it in the event, but then the row would outlive the table that the using statement disposes. Returning a string keeps every access to the row inside the lifetime of its table.

The long names go into using aliases at the top of the file for the table adapter, the data table and FncZ. I prefer aliases to importing whole namespaces, because an alias brings in exactly one name and cannot make some other short name in this file ambiguous. The aliases repeat the full names that the code uses now, so they point at the same types.

As an example, suppose FormatJapaneseCalendar returns the string S for the start date and E for the end date. Today lblKikan.Text first becomes Sから and then, after the append, SからEまで. The new method returns SからEまで in one expression and the label receives it in one assignment. The arguments and the order of the two formatting calls do not change, so the printed header is the same.

Failure also behaves the same where it matters. If FillByYear finds no row for Configuration.Year, First() still throws InvalidOperationException, and nothing catches it in the new method either. There is one tiny difference: if reading or formatting EndDate were to throw, the label used to hold the start half of the text already, whereas now it keeps its previous value. The exception leaves the event in both cases, so I do not regard that half-written label as something to preserve.

I leave the lookup running once per page. Keeping the text between pages would be a different kind of change, with its own question about when the stored value becomes stale, and it is not needed to make the code simpler. The existing comment about the cost per page and about First() moves to the new method, reworded to say that Ph_Format calls it for every page. The comment at the head of the file also gets a mention of where the period text comes from, so that a reader looking for it finds the right method.

For tests, ProgressMax is the part that can be pinned down cheaply: a DataTable with a known number of rows, a DataView whose filter hides some of them, and a source of another type that must give 0. The filtered view is the most useful case, because it shows that the count comes from the view and not from the table behind it. The period text depends on the configuration database, so comparing the printed header for one known year before and after is the practical check, and a year without a row should still end in InvalidOperationException.

@@ -2,10 +2,13 @@
  * Code-behind for the subsidiary-account opening balance report. It keeps the progress dialog and
  * owner form and reports the progress maximum from the bound row count. Detail_Format advances the
  * progress bar once per detail row. Ph_Format fills the page header with the corporation name, the
- * two segment captions and the fiscal period. SegName and SubSegName must be set before the report
- * runs for their text to reach the header.
+ * two segment captions and the fiscal period, whose text GetKikanText builds. SegName and SubSegName
+ * must be set before the report runs for their text to reach the header.
  */
 using System.Linq;
+using DBInfoDataTable = WELSAVO.KouekiZaimu6.Data.DsWELSAVO_SYS_CFG.DBInfoDataTable;
+using DBInfoTableAdapter = WELSAVO.KouekiZaimu6.Data.DsWELSAVO_SYS_CFGTableAdapters.DBInfoTableAdapter;
+using FncZ = WELSAVO.KouekiZaimu6.Common.FncZ;
 
 namespace WELSAVO.KouekiZaimu6.Report.ARpt
 {
@@ -14,33 +17,9 @@
     /// </summary>
     public partial class ArptHojyoStartBalance
     {
-        private WELSAVO.KouekiZaimu6.Ctl.FormProgressBar Dialog;
+        public WELSAVO.KouekiZaimu6.Ctl.FormProgressBar ProgressBarDialog { get; set; }
 
-        public WELSAVO.KouekiZaimu6.Ctl.FormProgressBar ProgressBarDialog
-        {
-            get
-            {
-                return Dialog;
-            }
-            set
-            {
-                Dialog = value;
-            }
-        }
-
-        private System.Windows.Forms.Form _OwnerForm;
-
-        public System.Windows.Forms.Form OwnerForm
-        {
-            get
-            {
-                return _OwnerForm;
-            }
-            set
-            {
-                _OwnerForm = value;
-            }
-        }
+        public System.Windows.Forms.Form OwnerForm { get; set; }
 
         /// <summary>
         /// Only a DataTable or DataView bound to DataSource yields a count. Any other source,
@@ -50,18 +29,14 @@
         {
             get
             {
-                if (this.DataSource is System.Data.DataTable)
+                var table = this.DataSource as System.Data.DataTable;
+                if (table != null)
                 {
-                    return ((System.Data.DataTable)this.DataSource).Rows.Count;
+                    return table.Rows.Count;
                 }
-                else if (this.DataSource is System.Data.DataView)
-                {
-                    return ((System.Data.DataView)this.DataSource).Count;
-                }
-                else
-                {
-                    return 0;
-                }
+
+                var view = this.DataSource as System.Data.DataView;
+                return view != null ? view.Count : 0;
             }
         }
 
@@ -96,6 +71,24 @@
         }
 
         /// <summary>
+        /// 会計期間の文字列を作成する
+        /// </summary>
+        private string GetKikanText()
+        {
+            // Ph_Format calls this for every page, so the year lookup runs once per page.
+            // First() throws InvalidOperationException when FillByYear returns no row for
+            // Configuration.Year.
+            using (var daDBInfo = new DBInfoTableAdapter())
+            using (var dbInfoTable = new DBInfoDataTable())
+            {
+                daDBInfo.FillByYear(dbInfoTable, Configuration.Year);
+                var dbInfo = dbInfoTable.First();
+                return FncZ.FormatJapaneseCalendar(dbInfo.StartDate) + "から"
+                    + FncZ.FormatJapaneseCalendar(dbInfo.EndDate) + "まで";
+            }
+        }
+
+        /// <summary>
         /// 印刷出力イベント
         /// </summary>
         private void Ph_Format(object sender, System.EventArgs e)
@@ -106,18 +99,7 @@
             lblSegNameTop.Text = SegName;
             lblSegNameBottom.Text = SubSegName;
 
-            // The page header formats on every page, so this year lookup runs once per page.
-            // First() throws InvalidOperationException when FillByYear returns no row for
-            // Configuration.Year.
-            using (WELSAVO.KouekiZaimu6.Data.DsWELSAVO_SYS_CFGTableAdapters.DBInfoTableAdapter daDBInfo = new WELSAVO.KouekiZaimu6.Data.DsWELSAVO_SYS_CFGTableAdapters.DBInfoTableAdapter())
-            {
-                using (WELSAVO.KouekiZaimu6.Data.DsWELSAVO_SYS_CFG.DBInfoDataTable DBInfoTable = new WELSAVO.KouekiZaimu6.Data.DsWELSAVO_SYS_CFG.DBInfoDataTable())
-                {
-                    daDBInfo.FillByYear(DBInfoTable, Configuration.Year);
-                    lblKikan.Text = WELSAVO.KouekiZaimu6.Common.FncZ.FormatJapaneseCalendar(DBInfoTable.First().StartDate) + "から";
-                    lblKikan.Text += WELSAVO.KouekiZaimu6.Common.FncZ.FormatJapaneseCalendar(DBInfoTable.First().EndDate) + "まで";
-                }
-            }
+            lblKikan.Text = GetKikanText();
         }
     }
 }
